A DataIntegrityContainer stands for one store and one local date, and LocalDate can be set at any time. Today, setting it after rows have been added leaves those rows on the old date, so the container reports one day while its rows carry another. A container created without a date and dated later keeps rows in year 1.

When LocalDate is set, rows already added through AddDataValues and still in DataValues should move to the same slots of the new date, overwriting their current Date. Row order, figures and rows supplied any other way must stay untouched.

The row's Date is worked out once, in AddDataValues, as localDate plus the slot in minutes. After that nothing ties the row to the container's date. The LocalDate setter only assigns the field, so a later assignment changes what the container says about itself and what future rows get, while rows already in the list keep the date they were born with. The two halves of one object then disagree without any error.

The parameterless constructor makes this easiest to hit, because it starts from DateTime.MinValue. Add a row at slot 540 to such a container and its Date is 09:00 on 1 January of year 1. Set LocalDate to 4 March 2024 and the present setter leaves that row exactly there. With the new setter the row reads 09:00 on 4 March 2024, which is what it would have had if the date had been set first. The order of two harmless-looking calls stops mattering.

To move a row I need its slot, and the row is only given the resulting Date. I could shift each row by the difference between the old and new LocalDate, but applying that to everything in the list is dangerous. If a container is filled from saved data, the rows may well arrive before LocalDate does, already carrying correct dates. Shifting them by the distance from DateTime.MinValue would wreck them or overflow. So I remember the slot for each row that AddDataValues creates, in a private list of row and slot pairs, and stamp only those rows again. A row that arrives any other way has no recorded slot and is left alone.

Computing Date again from the slot also keeps a single rule: localDate.AddMinutes of the slot, both at creation and on a date change. The cost is that a Date someone has overwritten by hand on such a row is replaced when LocalDate is next set, even to the same value. I accept that, since the slot is what the row was added for, and the task says so openly.

The list of rows is handed out to callers, so a recorded row may no longer belong to the container. Somebody could keep the rows of one day, detach them and reuse the container for the next day; moving those kept rows would be a new bug. Before stamping, I therefore drop every recorded pair whose row is not in dataValues, and drop all of them when dataValues is null. That also stops a reused container from holding on to old rows. The Contains check makes the pass quadratic in the number of rows, which is fine for the slots of a single day.

Order needs care. Rows keep the order of the AddDataValues calls, and callers do depend on this: I know of a test that adds slot 90 before slot 30 on 4 March 2024 and expects the second row to be at 00:30. It never sets LocalDate afterwards, so its results do not change. Stamping writes only Date and never reorders the list. If that container were then set to 5 March, the rows would read 01:30 and 00:30 on the 5th, still in that order.

One use would see a different result: code that changes LocalDate between calls to gather several days in one container. Earlier rows would now follow the latest date. That contradicts a container meant for one local date, but callers still have to be checked for it. A date so close to the limits of DateTime that adding a slot overflows would also now throw from the setter; I see no realistic case for that.

The constructor's comment about dates counted from DateTime.MinValue is only true until LocalDate is set, so it has to say that. Tests should pin down the late-dated container, a date change with two rows out of slot order, a row placed in DataValues directly that keeps its Date, and a row removed from the list before the change that keeps its Date too.

@@ -32,6 +32,12 @@
         /// Created lazily by AddDataValues and never cleared here, so rows accumulate across calls.
         /// </summary>
         private List<DataIntegrityRow> dataValues;
+
+        /// <summary>
+        /// Each row created by AddDataValues with its slot, so the row can be stamped again when
+        /// LocalDate changes. Rows that reach DataValues any other way are not recorded here.
+        /// </summary>
+        private readonly List<KeyValuePair<DataIntegrityRow, short>> slottedRows = new List<KeyValuePair<DataIntegrityRow, short>>();
         
         /// <summary>
         /// Gets or sets the StoreID
@@ -39,9 +45,18 @@
         public int StoreID { get => storeID; set => storeID = value; }
 
         /// <summary>
-        /// Gets or sets the LocalDate
-        /// </summary>
-        public DateTime LocalDate { get => localDate; set => localDate = value; }
+        /// Gets or sets the LocalDate. Setting it also moves the rows that AddDataValues created
+        /// and that are still in DataValues to the same slots of the new date.
+        /// </summary>
+        public DateTime LocalDate
+        {
+            get => localDate;
+            set
+            {
+                localDate = value;
+                this.RestampRows();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the DataValues
@@ -50,7 +65,7 @@
 
         /// <summary>
         /// The -1 store and DateTime.MinValue act as unset markers; rows added to such a container
-        /// get dates counted from DateTime.MinValue.
+        /// get dates counted from DateTime.MinValue until LocalDate is set.
         /// </summary>
         public DataIntegrityContainer()
         {
@@ -189,6 +204,7 @@
             // The slot is an offset in minutes from localDate: if localDate is at midnight, slot
             // 540 gives 09:00 of that day and slot 0 gives midnight.
             dataIntegrityRow.Date = this.localDate.AddMinutes(slot);
+            this.slottedRows.Add(new KeyValuePair<DataIntegrityRow, short>(dataIntegrityRow, slot));
 
             this.SetSalesValue(dataIntegrityRow, salesKPI, netSales);
             this.SetTransValue(dataIntegrityRow, transKPI, totalTrans);
@@ -203,5 +219,21 @@
             // Rows keep the order of the calls; nothing here sorts them by Date.
             this.dataValues.Add(dataIntegrityRow);
         }
+
+        /// <summary>
+        /// Recomputes the Date of every recorded row from the current localDate and the row's slot.
+        /// The order of DataValues is not touched.
+        /// </summary>
+        private void RestampRows()
+        {
+            // Rows taken out of DataValues no longer belong to this container, so they are
+            // forgotten and keep the date they had.
+            this.slottedRows.RemoveAll(entry => this.dataValues == null || !this.dataValues.Contains(entry.Key));
+
+            foreach (KeyValuePair<DataIntegrityRow, short> entry in this.slottedRows)
+            {
+                entry.Key.Date = this.localDate.AddMinutes(entry.Value);
+            }
+        }
 	}
 }
